When a fuel statement does not match the totals its comprobante declares, all we learn is that it fails. Nobody can tell whether the subtotal or the total is off, by how much, in which direction, or whether the gap comes from the amounts or the taxes. Whoever reviews the statement has to redo the sums by hand.

The statement should offer those differences itself, and say so plainly when a declared figure is missing and there is nothing to compare. The pass or fail verdict, its tolerance and the existing subtotal and total must stay exactly as they are.

Cuadra makes two comparisons and folds them into one bool. It takes SumaImportes against SubTotalDeclarado and SumaImportes plus SumaTraslados against TotalDeclarado, and each passes when the absolute gap is at most Tolerancia, which is 1.00. The gaps are worked out inside the expression and thrown away. The PDF output and the detail page both branch on !Cuadra, so at the moment they can warn that something is wrong but have no figure from the statement to put next to the warning.

Take consumos that add up to 1000.00 with traslados of 160.00, on a comprobante that declares 1000.00 and 1200.00. Today Cuadra is false and that is all. Now take consumos that add up to 950.00, again with 160.00 of traslados, against a declared 1000.00 and 1160.00. Cuadra is false again, in the same way, although the first case is a tax problem and the second is a problem with the amounts. A reader of the verdict cannot separate the two.

I want the gaps to be properties in their own right: DiferenciaSubTotal, DiferenciaTotal and DiferenciaTraslados. The first case then gives 0, -40.00 and -40.00, which points at the taxes. The second gives -50.00, -50.00 and 0, so the shortfall sits in the amounts and is merely carried into the total. Cuadra stays false for both.

The sign matters, so I keep it instead of exposing an absolute value. Sum minus declared means that a negative number says the consumos fall short of the comprobante, perhaps because one of them is absent, and a positive number says they exceed it. Only the tolerance check needs Math.Abs. The differences are also reported without any rounding or clamping: a gap of 0.40 is within tolerance but it is still 0.40, and hiding it would make the property disagree with plain arithmetic.

A missing declared value needs care. Returning zero would claim a perfect match where nothing was compared. With decimal? the subtraction lifts, so a null SubTotalDeclarado or TotalDeclarado gives a null difference without extra branching. DiferenciaTraslados subtracts one difference from the other and is therefore null unless both figures are declared, which is right, because the declared taxes are only implied by that pair. The check keeps treating null as a pass, so a statement with neither value still gets true from Cuadra.

I considered leaving Cuadra alone and placing the new properties beside it. That would leave two copies of the same subtraction, and a later change to one could let the verdict contradict the number shown for it. Having Cuadra read the differences through a small private check avoids that. The comparison is still less than or equal, so 999.00 against a declared 1000.00 yields a difference of -1.00 and passes as before. The only shift is that a sum is now computed even when its declared counterpart is null, which costs a short pass over the list. The alternative of returning a ready-made message would put wording and money formatting into a data record, and the callers already do their own formatting.

The sum of importes plus traslados is written out both in Cuadra and as the fallback of Total. Since DiferenciaTotal needs it as well, I give it the name SumaTotal and use it in those places. It is useful by itself too: Total returns the declared value whenever there is one, so a caller who wants to show the declared and the summed figure together has to add the two parts at present. Total gives the same result as today with or without a declared value.

DiferenciaTraslados should not take part in the verdict. If the subtotal is off by -0.90 and the total by 0.90, each is within tolerance and Cuadra is true, yet the tax difference is 1.80. Making that fail would change results callers get today, so I state it in the comment on the property. One visible side effect remains: these are records, and their generated ToString prints public properties, so the new ones show up in that text. Equality is unaffected because computed properties have no backing field. Any code that serializes the whole record would pick them up too, which still has to be checked.

Tests should pin the two failing cases above with all three differences, and a surplus to fix the positive sign. They should also cover a gap of exactly 1.00 and one of 1.01 on each total, each declared value missing alone and both missing together, and the 0.90 pair where Cuadra holds while the tax difference exceeds the tolerance.

@@ -41,7 +41,8 @@
     /// Un estado de cuenta de combustible completo.
     ///
     /// La suma de los consumos debe cuadrar con los totales que el propio comprobante
-    /// declara, dentro de la tolerancia.
+    /// declara, dentro de la tolerancia. Cuando no cuadra, DiferenciaSubTotal,
+    /// DiferenciaTotal y DiferenciaTraslados dicen en cuánto y de dónde viene.
     /// </summary>
     public sealed record EstadoCuentaCombustible(
         string Version,
@@ -53,6 +54,12 @@
         /// <summary>Tolerancia de redondeo al comparar con los totales declarados.</summary>
         public const decimal Tolerancia = 1.00m;
 
+        /// <summary>
+        /// A null difference means there was nothing to compare, so it passes.
+        /// </summary>
+        private static bool DentroDeTolerancia(decimal? diferencia) =>
+            diferencia is null || Math.Abs(diferencia.Value) <= Tolerancia;
+
         public int NumeroConsumos => Consumos.Count;
 
         public decimal SumaImportes => Consumos.Sum(c => c.Importe);
@@ -62,6 +69,11 @@
         /// </summary>
         public decimal SumaTraslados => Consumos.Sum(c => c.Traslados.Sum(t => t.Importe));
 
+        /// <summary>
+        /// The total according to the consumos alone, whatever the comprobante declares.
+        /// </summary>
+        public decimal SumaTotal => SumaImportes + SumaTraslados;
+
         public decimal Iva => Consumos.Sum(c => c.Iva);
 
         /// <summary>
@@ -69,14 +81,36 @@
         /// inclusive: a sum of 999.00 against a declared 1000.00 still passes.
         /// </summary>
         public bool Cuadra =>
-            (SubTotalDeclarado is null || Math.Abs(SumaImportes - SubTotalDeclarado.Value) <= Tolerancia) &&
-            (TotalDeclarado is null || Math.Abs(SumaImportes + SumaTraslados - TotalDeclarado.Value) <= Tolerancia);
+            DentroDeTolerancia(DiferenciaSubTotal) && DentroDeTolerancia(DiferenciaTotal);
+
+        /// <summary>
+        /// SumaImportes minus the declared subtotal. Positive when the consumos add up to more
+        /// than declared, negative when they fall short, null when no subtotal is declared.
+        /// The tolerance is not applied here.
+        /// </summary>
+        public decimal? DiferenciaSubTotal => SumaImportes - SubTotalDeclarado;
+
+        /// <summary>
+        /// SumaTotal minus the declared total, with the same sign and null rules as
+        /// DiferenciaSubTotal. A gap in the importes shows up here as well.
+        /// </summary>
+        public decimal? DiferenciaTotal => SumaTotal - TotalDeclarado;
+
+        /// <summary>
+        /// The part of DiferenciaTotal that comes from the traslados and not from the importes.
+        /// Null unless both subtotal and total are declared. Cuadra does not look at it: with
+        /// -0.90 in the subtotal and 0.90 in the total this is 1.80 and Cuadra is still true.
+        /// </summary>
+        public decimal? DiferenciaTraslados => DiferenciaTotal - DiferenciaSubTotal;
 
         /// <summary>
         /// The declared value wins even when Cuadra is false.
         /// </summary>
         public decimal Subtotal => SubTotalDeclarado ?? SumaImportes;
 
-        public decimal Total => TotalDeclarado ?? (SumaImportes + SumaTraslados);
+        /// <summary>
+        /// The declared value wins here too; SumaTotal always gives the added-up one.
+        /// </summary>
+        public decimal Total => TotalDeclarado ?? SumaTotal;
     }
 }
